The notes list can only be read by scrolling. A farm with a long history of group routine notes has no way to narrow it to one group, one name or one date. The view model should accept search text that a view can bind to, show only the notes matching every typed word in fetched order, and tell "nothing matches" apart from "there are no notes". Reloading must keep the search, clearing must bring all notes back at once, and starting a new note should drop the search so the new note is not hidden. With no search, the list behaves as today.

Today the list has one way of getting its contents: after a successful fetch, Initialize awaits the wrappers and puts all of them into a fresh ObservableCollection assigned to Notes. Nothing between the fetch and the screen can choose among them. The notes pile up over time, so someone looking for what was written about one group has to scroll past everything else. The view model offers commands to add a note and to refresh, but none to find one.

The root of it is that Notes plays two parts. It is what the view binds to, and it is also the only place where the loaded notes live. If I narrowed Notes directly, the hidden notes would be gone until the next fetch. So the first thing I need is a separate holder for everything that was loaded, which I call _allNotes, with Notes becoming the part of it that currently matches.

The alternative is to run Initialize again on each change of the text and filter what comes back. That needs the least new state, but it turns every keystroke into a data service round trip, and replies could come back out of order. It would also build new wrappers each time. Filtering what is already in memory avoids all of that, and a wrapper that disappears and comes back is the same object, so whatever state it holds survives the search.

The text arrives through a SearchText property. Its setter turns null into an empty string, so the filter never has to deal with null, and it reapplies the filter only when SetProperty reports a real change. Because the filter runs synchronously in the setter, the list is up to date as soon as the setter returns. I see no reason for a delay timer: the work is a few substring checks per note over a list that is already loaded.

For matching I split the text on whitespace and require every word to occur somewhere in the note: in its name, its title or its group names. Treating the whole input as one substring would be simpler, but then a month plus a group name could never match, since they sit in different texts. Asking for any word rather than all would make the list grow as the user types more, which is the opposite of what a search box is for.

Take a note named "Hoof check" with the title "March 05, 2024 | 09:30" and the groups "Barn A, Barn B", and another named "Feeding" with the title "April 02, 2024 | 08:00" and the group "Barn A". Under the present lines both are always in Notes. With the new lines, "march barn" keeps only the first: "march" is in its title and "barn" in its groups, while the second note has no "march" anywhere. "barn" alone keeps both, in the order they were fetched.

Typing a complete title works as well. "March 05, 2024 | 09:30" splits into five pieces, including the lone bar, and each one occurs in that title. Comparison ignores case and uses the current culture, which fits month names that are probably formatted with that same culture. A text of only spaces yields no words at all, and All over an empty array is true, so every note stays, exactly as with an empty text.

One case needs care. A note without groups still carries a text where the group names would stand, the Group_Notes label. If I searched LongText blindly, typing a word from that label would bring up every note without groups, which nobody means by it. So LongText takes part only when the note's model really has groups. The name and title are always searched, and a null text simply does not match.

An empty list now has two possible causes, and the view should be able to word them differently. HasNoMatches is true only when _allNotes holds something and nothing in it matches. With no notes loaded it stays false whatever is typed, and with an empty search it is always false because every note matches. I compute it in the same method that assigns Notes, so the two cannot drift apart except for the moment between the two assignments.

Reloading must not lose the search. Initialize now stores the wrappers in _allNotes and calls ApplySearch, which reads the text at that moment and not at the start of the fetch. Words typed while a reload is under way therefore count. That assignment sits where the old one did, so a fetch that never gets that far leaves both the full set and the visible part as they were. With an empty text, the outcome is a new collection with all results in the same order, as now.

Adding a note is the awkward interaction. Someone filters to "barn", sees that the note is missing, adds one for another group and comes back to a list still filtered to "barn". The new note is not there, and it looks as if saving failed. So ExecuteAddNoteCommand empties SearchText before it goes on to the note screen. The price is that backing out of the new note also loses the search, which I accept because retyping a word costs less than doubting a save. With no search the assignment changes nothing and raises nothing.

Opening an existing note is different, and there I keep the search. The user got there through it and probably wants to return to the same narrowed list. If the change makes the note stop matching, it drops out after the reload, which is simply what the search means. For getting back to the full list there is a ClearSearchCommand that a view can tie to a button; it goes through the same setter, so there is only one path that changes the filter.

As for callers, GroupListViewModel navigates here with InitParams and the Droid NotesListView creates its binding set against this view model. Neither is affected, because Notes keeps its name, type and public setter, and the new members are only additions. A search box and a message for no matches still have to be bound in the view before a user benefits; until then SearchText stays empty and the screen shows what it shows now. The opening comment says Notes receives all results, so it has to mention the search too.

A test should load a few notes and pin down that an empty or blank text shows all of them in fetched order, that two words may match in different texts, that case does not matter, and that a word from the Group_Notes label does not pull in notes without groups. It should check HasNoMatches with notes loaded and with none. Beyond that, it should reload with a search set and see it still applied, and run the add command and see the search gone and the full list back.

@@ -1,9 +1,10 @@
 /*
  * Lists the group routine notes, regular or finishing by IsFinishing, and opens
  * GroupRoutineNoteViewModel to add or edit one. Initialize fetches the notes, turns each into an
- * expandable list wrapper on a background task and replaces Notes with the results in fetched
- * order. Before each navigation a single RefreshMessage subscription is registered; the first
- * message removes it and reloads the list only if its flag is true.
+ * expandable list wrapper on a background task and replaces Notes with the results that match
+ * SearchText, in fetched order; an empty SearchText matches every note. Before each navigation a
+ * single RefreshMessage subscription is registered; the first message removes it and reloads the
+ * list only if its flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private MvxSubscriptionToken _refreshMessageToken;
         
+        /// <summary>
+        /// Every loaded note in fetched order; Notes holds only those that match SearchText.
+        /// </summary>
+        private List<ExpendableListItemWrapper<GroupRoutineNoteModel>> _allNotes
+            = new List<ExpendableListItemWrapper<GroupRoutineNoteModel>>();
+
         private ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>> _notes
             = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>();
         public ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>> Notes
@@ -71,6 +78,47 @@
                 SetProperty(ref _isAddButtonVisible, value);
             }
         }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the notes. Each change narrows or widens Notes at once, without
+        /// fetching again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when notes are loaded but none matches SearchText; false when there are no
+        /// notes at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
+        private ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand => _clearSearchCommand ??
+            (_clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
 
         private ICommand _addNoteCommand;
         public ICommand AddNoteCommand => _addNoteCommand ??
@@ -98,7 +146,8 @@
                 // Task.WhenAll returns the wrappers in the order the tasks were added, so the list
                 // keeps the fetched note order.
                 var results = await Task.WhenAll(tasks);
-                Notes = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>(results);
+                _allNotes = results.ToList();
+                ApplySearch();
             }
         }
 
@@ -148,9 +197,11 @@
 
         /// <summary>
         /// Sending no Paramater puts the note screen into new mode; the flag passes IsFinishing on.
+        /// The search is cleared first, so that it cannot hide the new note on return.
         /// </summary>
         private async Task ExecuteAddNoteCommand()
         {
+            SearchText = string.Empty;
             RegisterRefreshMessage();
 
             var navParam = new InitParamsWithType<GroupRoutineNoteModel>
@@ -176,6 +227,37 @@
                .NavigateToView<GroupRoutineNoteViewModel, InitParamsWithType<GroupRoutineNoteModel>>(navParam);
         }
 
+        /// <summary>
+        /// Rebuilds Notes from the loaded notes, keeping the fetched order. The wrappers are
+        /// reused, so a note that is hidden and shown again is the same object.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space; a blank text gives no terms.
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allNotes.Where(n => MatchesSearch(n, terms)).ToList();
+
+            Notes = new ObservableCollection<ExpendableListItemWrapper<GroupRoutineNoteModel>>(matches);
+            HasNoMatches = _allNotes.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term must occur in the name, the title or the group names, each term in any of
+        /// them, ignoring case. With no terms every note matches.
+        /// </summary>
+        private static bool MatchesSearch(ExpendableListItemWrapper<GroupRoutineNoteModel> note, string[] terms)
+        {
+            var texts = new List<string> { note.Name, note.ExternalTitle };
+            // Without groups LongText is only the Group_Notes label, which is not searched.
+            if (note.Item.Groups != null && note.Item.Groups.Any())
+            {
+                texts.Add(note.LongText);
+            }
+
+            return terms.All(term => texts.Any(text => text != null &&
+                text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void UnregisterRefershMessage()
         {
             if (_refreshMessageToken == null)
